Moves at a set speed get their last step wrong. A move into a direction always takes a full frame's step, even when less time than that is left, so it travels further than speed times time, by an amount that depends on the frame rate. A move to a position or object that is allowed to overshoot can jump back and forth across its target without ever finishing, and whoever waits for it waits forever. A timed direction move should cover exactly its set distance, and a speed move should end on the step that reaches its target. Direction moves started without a time should keep lasting one frame.

Both problems sit in the final step of a move that runs at constant speed. The direction move adds the frame's delta time to `time`, moves by `direction * speed * dt`, and only then asks whether `time >= time2`. The speed move computes `speed * dt` and treats that step as the arriving one only when `stopAtTarget` is set. In the first case the step is too long. In the second the arrival goes unnoticed.

For the direction move, take a speed of 5, a time of 1 second and frames of 0.3 seconds. The present lines let `time` go through 0.3, 0.6, 0.9 and 1.2, so four full steps of 1.5 units are made and the object travels 6 units instead of 5. With frames of 0.25 seconds the same call gives 5 units. A short move suffers most: a time of 0.2 seconds on a frame of 0.5 seconds moves 2.5 units where 1 is meant. The error is always less than one frame's worth of travel, but it is never negative, so it accumulates when such moves are chained.

The fix is to cap the time used for the step at what is left, `time2 - time`, read before `time` advances. In the first example the fourth step then uses 0.1 seconds and moves 0.5 units, which brings the total to 5. In the short one the single step uses 0.2 seconds and moves 1 unit. `time` itself still advances by the whole `dt`, so the end check fires on the same frame as before and only the length of the last step differs. I pass the capped value to `Change` as its second argument too, so that the position change and the time handed over with it describe the same span.

A move with a time of zero needs a decision. A plain cap would give it a step of zero and turn it into nothing, while today it moves for one full frame and then ends. A caller may be using that as a single nudge, so I apply the cap only when `time2 > 0` and say so in the parameter's documentation. That keeps the change to moves that actually have a duration to honour.

For the speed move, the only way to finish by reaching the target with `stopAtTarget` off is the `remaining <= 0.001f` check at the start of a later frame. Say the speed is 5, the frame 0.02 seconds, the stop distance 0 and the object 0.05 units from its target. The step is 0.1, so the object lands 0.05 units on the far side. The next frame measures 0.05 remaining again, turns round and makes the same jump back. With a steady frame time this never ends. A small stop distance doesn't save it either: at 0.04, the remaining 0.01 units are still above the limit on both sides.

The secure time is no help here, because it is documented as ending a move when the object couldn't move, and this object moves every frame. Some of the schematic nodes that start these moves pass a finished callback, and they probably hold the schematic until it is called, so the visible effect would be a stuck sequence beside a jittering object.

I make `arrives` depend on `step >= remaining` alone and leave `stopAtTarget` to decide only whether the step is shortened. In the example the object makes its full 0.1 step, ends 0.05 units past the target and is done. With the flag on, the step is cut to 0.05 and the move finishes at the target, exactly as now. Shortening the step in both cases would also end the move, but it would make the flag meaningless for callers who chose to allow overshoot. Raising the 0.001 limit would only move the problem to a higher speed or a longer frame.

There are consequences I accept. With the flag off, a move whose last step lands inside the stop distance now ends on that frame rather than on the following one. An object held back by a collision within one step of its target also counts as arrived, which is already how the `stopAtTarget` case behaves. After a long hitch the overshoot can be as large as that frame's step, so I document that the last step is made in full and point out where it can end.

The direction step outgrows its branch in `Update` once it has the cap and the zero-time case, so it gets its own method next to the other per-mode updates, which keeps `Update` a plain choice between modes. No signature changes, so every existing call keeps compiling.

Tests should feed a fixed delta time through the `deltaTime` argument. I would pin the direction move at 5 units for both 0.3 and 0.25 second frames, and the zero-time move at one full frame's step. For the speed move, the 0.05 case should finish after one step and notify once, with the flag off ending 0.05 past the target and with it on ending at the target. A frame with a delta time of zero away from the target must not count as arriving, and `step >= remaining` gives that, because `remaining` is above 0.001 by then.

@@ -92,7 +92,8 @@
 		/// <param name="distance">The move stops at this distance to the target.</param>
 		/// <param name="position">The target position in world space.</param>
 		/// <param name="secureTime">The move ends when the object couldn't move for this time in seconds; not used if 0 or less.</param>
-		/// <param name="stopAtTarget">The move can't overshoot the target.</param>
+		/// <param name="stopAtTarget">The move can't overshoot the target. If not used, the last step is made in full and can
+		/// end past the target by up to the length of that step; the move ends either way.</param>
 		public void SpeedToPosition(MoveComponentSettings componentSettings, bool applyGravity, bool faceDirection, RotationComponentSettings rotationSettings, float speed, float distance, Vector3 position, float secureTime, bool stopAtTarget, GetFloat deltaTime, params NotifyChanged[] notify)
 		{
 			NotifyChanged[] tmpNotify = this.notify;
@@ -162,7 +163,8 @@
 		/// </summary>
 		/// <param name="direction">The move direction in world space (normalized for the move).</param>
 		/// <param name="speed">The speed in world units per second.</param>
-		/// <param name="time">The time in seconds the move lasts.</param>
+		/// <param name="time">The time in seconds the move lasts, the object moves by speed * time in total.
+		/// The move lasts a single frame if 0 or less.</param>
 		public void MoveToDirection(MoveComponentSettings componentSettings, Vector3 direction, bool faceDirection, RotationComponentSettings rotationSettings, float speed, float time, GetFloat deltaTime, params NotifyChanged[] notify)
 		{
 			NotifyChanged[] tmpNotify = this.notify;
@@ -305,13 +307,7 @@
 				}
 				else if (moveToDirection)
 				{
-					float dt = GetDeltaTime();
-					time += dt;
-					Change(direction * speed * dt, dt);
-					if (time >= time2)
-					{
-						Finish();
-					}
+					UpdateMoveToDirection(GetDeltaTime());
 				}
 				else if (moveByCurve)
 				{
@@ -352,6 +348,7 @@
 			componentSettings.DoLock(ref toTarget, transform);
 			float remaining = toTarget.magnitude - stopDistance;
 
+			// already close enough without a step, e.g. when started at the target
 			if (remaining <= 0.001f)
 			{
 				Finish();
@@ -359,11 +356,12 @@
 			}
 
 			float step = speed * dt;
-			bool arrives = false;
-			if (stopAtTarget && step >= remaining)
+			// the step that reaches the target is always the last one, otherwise an object that
+			// steps over the target would turn around and jump back and forth without an end
+			bool arrives = step >= remaining;
+			if (arrives && stopAtTarget)
 			{
 				step = remaining;
-				arrives = true;
 			}
 			Change(toTarget.normalized * step, dt);
 
@@ -391,6 +389,25 @@
 				}
 			}
 			lastPosition = transform.position;
+		}
+
+		private void UpdateMoveToDirection(float dt)
+		{
+			// the last step only uses the time that is left, so the moved distance doesn't depend
+			// on the frame rate; a move without a time makes one full step
+			float stepTime = dt;
+			if (time2 > 0)
+			{
+				stepTime = Mathf.Min(dt, time2 - time);
+			}
+
+			time += dt;
+			Change(direction * speed * stepTime, stepTime);
+
+			if (time >= time2)
+			{
+				Finish();
+			}
 		}
 
 		private void UpdateMoveByCurve(float dt)
